A client status report can be partial: the status, the user count and every client detail may be absent, and a client can be marked as deleted. But the client data model only stores values. Anyone holding the last known state who receives a partial report must either overwrite it, losing what the report left out, or write the merging rules by hand. Let held client data absorb a later report: reported values win, unreported ones stay, deleted clients go, new ones appear. The JSON shape and version conversion must not change.

ClientData is a plain holder today: Status, a nullable TotalUsers and the ConnectedClients map, each with a getter and a setter and nothing more. The comment on TotalUsers says null means the value was absent from the JSON, so the type already distinguishes "not reported" from "reported as zero". ConnectedClientEntry goes the same way with its nullable IsClientActive and IsDeleted. The model can describe a partial report, but nothing in it says what such a report means for the state already held.

A small example shows the gap. Say the held state has Status "Connected", TotalUsers 2 and clients "a" and "b", and a report arrives with TotalUsers 1 and only "b", whose IsDeleted is true. With the present members the simple move is to assign the report over the held object. That leaves Status null, loses "a" altogether, and keeps "b" as an entry flagged deleted. The right result is Status "Connected", TotalUsers 1 and a map containing only "a".

I want that rule on the types that own the fields, so I give ClientData an ApplyUpdate method and ConnectedClientEntry one of its own. The outer method handles the two scalars and the membership of the map, and the inner one handles the details of a single client. Other code in the program already builds ClientData objects and compares connected clients by key, so a shared definition next to the data seems the natural home. I leave those callers alone; whether any of them should move over has to be checked separately.

The obvious alternative is to let the JSON library populate the held object from the serialized report. I don't like it here. Nulls in the report would overwrite known values unless the settings were tuned, and as far as I know existing dictionary values are replaced, not merged. It would also have no idea that IsDeleted means removing the key. Explicit assignments are longer, but each one is easy to check against its property.

For scalars the rule is "take the reported value unless it is null". So a TotalUsers of 0 does replace 2, an IsClientActive of false does replace true, and an empty string replaces an old name. The price is that a report cannot reset a field to null, which is consistent with null already meaning absent. TotalUsers is never computed from the map: if a report deletes a client without giving a count, the old count stays. Nothing here promises that the two always agree, so I would rather keep the reported figure than invent one, and I say so in its comment.

The map needs more care. If the report has no ConnectedClients, the held map is untouched. If the held map is null, an empty one is created first. A deleted entry removes its key, and an unknown key is harmless because Remove simply returns false. A null entry says neither that a client changed nor that it left, so I skip it. When the last client is deleted the map ends up empty, not null; a caller testing for a count above zero sees no difference between those two.

Two cases are easy to get wrong. First, the held map may itself contain an entry flagged deleted, because the property is an ordinary settable one. If a report then shows that key as present, merging would leave the flag and old details such as UserName on what is really a fresh connection, so I start from a blank entry instead. Second, a new client must not be stored by reference, or a later change to the report object would leak into the held state. Copying fields into a new entry covers both.

Methods are not serialized, so the JSON written from these classes keeps its shape, and I add no property that would change it. I also leave the version steps out of it: converting a document between versions is a different job from combining two reports. The comments at the top of the file and on the two classes should mention the new ability, since they are where a reader learns what these types are for. The one thing I don't support is folding an object into itself, since removing a key while walking the same map can throw.

Tests should pin the example above, and then the edges: a report with only Status, which must leave the map and the count alone; a TotalUsers of 0; an entry giving only IpAddress, which must keep the known UserName; deletion of an unknown key; a null held map; a null entry; and a key that returns after being held as deleted. One more should change the report's entry after merging and confirm the held entry does not move.

@@ -3,6 +3,7 @@
  * of connected clients. Upscale and Downscale follow the earlier steps: objects already at 2.0.5
  * or newer are returned or reshaped, anything older passes to 2.0.4. SanitizeDependencies adds no
  * rule, so cleaning is exactly the inherited rules.
+ * ClientData can also fold a later, partial report into itself; the version steps do not use that.
  */
 using Crestron.Utilities.Models.ObjectComponents.FeatureConfig;
 using Newtonsoft.Json.Linq;
@@ -49,22 +50,62 @@
     }
 
     /// <summary>
-    /// ConnectedClients maps a string key to one client's details.
+    /// ConnectedClients maps a string key to one client's details. A report may be partial: a null
+    /// member means "not reported", and ApplyUpdate combines such a report with the held state.
     /// </summary>
     public class ClientData
     {
         public string Status { get; set; }
         /// <summary>
         /// Nullable ushort: 0 to 65535, or null when absent from the JSON.
+        /// Always the reported figure; it is never counted from ConnectedClients.
         /// </summary>
         public ushort? TotalUsers { get; set; }
         public Dictionary<string, ConnectedClientEntry> ConnectedClients { get; set; }
+
+        /// <summary>
+        /// Folds a later report into this object. Null members leave the held value alone, clients
+        /// marked IsDeleted are removed, unknown clients are added. The report is not modified.
+        /// </summary>
+        public void ApplyUpdate(ClientData update)
+        {
+            if (update == null)
+                return;
+
+            Status = update.Status ?? Status;
+            TotalUsers = update.TotalUsers ?? TotalUsers;
+            if (update.ConnectedClients == null)
+                return;
+
+            if (ConnectedClients == null)
+                ConnectedClients = new Dictionary<string, ConnectedClientEntry>();
+
+            foreach (KeyValuePair<string, ConnectedClientEntry> client in update.ConnectedClients)
+            {
+                if (client.Value == null)
+                    continue;
+                if (client.Value.IsDeleted == true)
+                {
+                    ConnectedClients.Remove(client.Key);
+                    continue;
+                }
+
+                // A client held as deleted starts afresh, so no old details reach its new connection.
+                ConnectedClientEntry known;
+                if (!ConnectedClients.TryGetValue(client.Key, out known) || known == null || known.IsDeleted == true)
+                {
+                    known = new ConnectedClientEntry();
+                    ConnectedClients[client.Key] = known;
+                }
+                known.ApplyUpdate(client.Value);
+            }
+        }
 
     }
 
     /// <summary>
     /// A plain class rather than a GenericDictionaryEntry, so it carries its own IsDeleted and gets
-    /// no PropertyType stamp from GenericDictionary.
+    /// no PropertyType stamp from GenericDictionary. Null members mean "not reported".
     /// </summary>
     public class ConnectedClientEntry
     {
@@ -79,6 +120,27 @@
         public string IpAddress { get; set; }
         public bool? IsClientActive { get; set; }
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// Takes over every detail the report gives and keeps the held value for the rest.
+        /// </summary>
+        public void ApplyUpdate(ConnectedClientEntry update)
+        {
+            if (update == null)
+                return;
+
+            SenderVersion = update.SenderVersion ?? SenderVersion;
+            OsVersion = update.OsVersion ?? OsVersion;
+            Manufacturer = update.Manufacturer ?? Manufacturer;
+            Model = update.Model ?? Model;
+            VideoResolution = update.VideoResolution ?? VideoResolution;
+            SessionType = update.SessionType ?? SessionType;
+            UserName = update.UserName ?? UserName;
+            Platform = update.Platform ?? Platform;
+            IpAddress = update.IpAddress ?? IpAddress;
+            IsClientActive = update.IsClientActive ?? IsClientActive;
+            IsDeleted = update.IsDeleted ?? IsDeleted;
+        }
     }
 
 }
